Invoice and delivery note previews clear the printer data only when every document in the selection builds without error. If one document fails partway, for example on a missing date, the documents already handed over stay in PrinterManager and can turn up in the next preview. The two previews also repeat the same sequence separately, and the invoice title is carried between steps as controller state. We want both previews to follow one common sequence that always leaves the printer data cleared, with no title kept between documents. Errors should still surface, and successful previews should print exactly as they do now.

Both loaders do the same job. Each creates a DataSet, walks the header rows, fills the tables for one document, hands them to PrinterManager, clears the DataSet, sets the header row and then the sender row as data sources, works out a row number and adds the document. After the loop each calls StartDocument and then ClearData. The only real differences are how the tables are filled and whether AddDeliveryNote or AddInvoice is called.

The weakness is where ClearData stands. It is the last statement of each loader, so it runs only if every row got through and StartDocument returned. PrinterManager is reached through a static Instance, so whatever it holds outlives the message that caused it. Any exception inside the loop skips the cleanup and leaves a partly filled manager for whoever previews next.

Such an exception is easy to produce from the data. The date text comes from DateTime.Parse(row[date].ToString()), and a database null becomes an empty string, which DateTime.Parse rejects with a FormatException. The row number goes through int.Parse on a string in the same way. The casts to Guid and decimal fail on nulls too. None of these is exotic when someone selects a batch of documents.

Take three selected invoices where the second has no InvoiceDate. Under the present lines the first one goes through Table, both DataSource assignments and AddInvoice. The second throws while its number and date are being set. StartDocument and ClearData are never reached. If the user then previews one valid invoice, AddInvoice runs again on a manager that was never reset, and the output probably contains the first invoice of the failed batch as well. I infer this from the way several documents are added before one StartDocument; how the manager stores them still has to be checked.

With the new lines the same selection still adds the first invoice and still throws on the second, but the loop and StartDocument sit in a try whose finally calls ClearData. The exception goes on to the same place as today, and the manager is reset before it leaves. The next single-invoice preview then starts from the state that a successful run leaves behind.

I could simply put a try and finally around each of the two loops. That would fix the symptom, but it would leave two copies of a sequence whose order matters: the tables must be passed before the DataSet is cleared, and the header row is set before the sender. A later correction to one copy would easily miss the other, which is how this sort of gap survives. One routine, PreviewDocuments, holding the whole sequence is the better place for the guarantee.

The routine needs two things from its caller: a step that fills the DataSet for a row, and a step that adds the finished document under its number. I pass both as Action delegates. An abstract class with one subclass per document kind would be heavier than the two differences deserve, and a flag telling invoices from delivery notes would put their details back into the shared code. The using directive for System is already there, so no import is needed, and lambdas fit a file that already uses System.Linq.

The title is the other piece of state that leaks. Today ChangeTitle stores its result in _title, and AddInvoice reads it later in the same iteration, with a comment warning that the order must be kept. That hidden dependency gets harder to see once filling and adding are separate delegates. So I drop the field and compute the title from the row at the moment the invoice is added, in GetTitle.

The rule itself must not shift. At present the title follows the last amount read, which is the gross amount with VAT and the net amount without it. GetTitle reads GrossTotalAmount when isVat is true and NetTotalAmount otherwise, and compares with zero in the same way. A VAT invoice with a gross of -50.00 gives Credit Note before and after. A non-VAT invoice with a net of 0 gives Invoice before and after, because the test is strictly less than zero.

The row number keeps its behaviour too. Now i starts at 0 and is overwritten whenever the table has the ROW_NUMBER column; since the column belongs to the table, either every row sets it or none does. Reading the column check once and falling back to 0 gives the same values. A table without the column still adds each document with 0, and one whose rows hold 1, 2 and 3 still adds them with 1, 2 and 3.

There are some details in the types. The shared routine takes DataTable and DataRow, which the typed tables and rows derive from, so the loaders can pass what they already have. DataSource already accepts both an invoice row and a sender row, so its type must be a common base such as DataRow or object, and a plain DataRow reference suits either. InvoiceResult takes the typed invoice row, so the invoice lambda casts back to it; the foreach does that cast implicitly today. The printData locals in both loaders have to go, because a lambda parameter of that name would clash with them.

I am deliberately not catching anything. Skipping a bad document and printing the rest might look friendlier, but then a user could believe that a batch was complete when it was not. Showing a message box for the failure would also be a new behaviour that nobody has asked for. The exception should reach the same handler as now, with the single difference that cleanup has already happened.

One risk remains: ClearData will now run on a manager that has received tables but not yet the matching add call, and also when the very first row fails before anything is handed over. A plain reset should cope with both, but that should be confirmed, because an exception thrown from the finally block would replace the original one. On the successful path the order stays as it is, with StartDocument first and ClearData straight after it.

Tests should pin down the failing batch first: with a missing date on the second row, the exception escapes, StartDocument is not called and ClearData is called once. The same check is worth having for a failure inside StartDocument. After that, a successful batch of each kind should show the same calls in the same order as today, with the same row numbers, and a batch mixing a negative and a positive invoice should give Credit Note and Invoice on the right documents. The singleton makes this awkward to automate, so a manual run through both previews is the least I would do.

@@ -4,7 +4,7 @@
  * which returns one header row per document. For each row, the code sets the number and date text,
  * builds a DataSet of item and total tables, and passes the tables, header row and sender row to
  * PrinterManager. It then adds the document and clears the DataSet. After the loop, the document
- * is started and the printer data is cleared.
+ * is started. The printer data is cleared at the end of every run, also when a document fails.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,6 @@
 {
     class PrintInvoiceController : PrintController
     {
-        #region - private members -
-        private string _title;
-        #endregion
-
         #region - public methods -
         public override void Initialize()
         {
@@ -59,7 +55,6 @@
 
         private void LoadInstanceDeliveryNote(string deliveryNoteList)
         {
-            DataSet printData;
             // With no sender row, nothing is printed and no message is shown.
             DeliveryNoteSenderDetails.DeliveryNoteSenderDetailsRow sender = ControllerFactory.Controller<SelectedController>.Instance.DeliveryNoteSenderDetailsRow;
 
@@ -97,43 +92,19 @@
 
             table.TableName = "Customer";
 
-            printData = new DataSet();
-
-            // i keeps its last value, starting at 0, when the table has no RowNumber column, so
-            // every delivery note is then added with 0.
-            int i = 0;
-            Guid id;
-
-            foreach (SelectedDeliveryNote.SelectedDeliveryNotesRow row in table.Rows)
-            {
-                id = (Guid)row[keyID];
-                InitNumberDate("Reference No : ", row, numberField, dateField);
-                // Only Invoice loads invoice items; any other SelectedType value loads order items
-                // using the key chosen above.
-                if (SelectedType == SelectedType.Invoice)
-                    InvoiceItem(printData, id);
-                else
-                    OrdersItem(printData, id);
-
-                // The tables go to PrinterManager before the DataSet is cleared, so the next row
-                // starts with no tables; the header row and then the sender row are set as data
-                // sources afterwards.
-                PrinterManager.Instance.Table(printData);
-                printData.Tables.Clear();
-                PrinterManager.Instance.DataSource = row;
-                PrinterManager.Instance.DataSource = sender;
-
-                if (table.Columns.Contains(ROW_NUMBER))
+            PreviewDocuments(table, sender,
+                (printData, row) =>
                 {
-                    i = int.Parse(row[ROW_NUMBER].ToString());
-                }
-                PrinterManager.Instance.AddDeliveryNote(i);
-            }
-
-            // Starting only after the loop sends every delivery note added above together;
-            // ClearData then resets PrinterManager for the next request.
-            PrinterManager.Instance.StartDocument();
-            PrinterManager.Instance.ClearData();
+                    Guid id = (Guid)row[keyID];
+                    InitNumberDate("Reference No : ", row, numberField, dateField);
+                    // Only Invoice loads invoice items; any other SelectedType value loads order
+                    // items using the key chosen above.
+                    if (SelectedType == SelectedType.Invoice)
+                        InvoiceItem(printData, id);
+                    else
+                        OrdersItem(printData, id);
+                },
+                (number, row) => PrinterManager.Instance.AddDeliveryNote(number));
         }
         #endregion
 
@@ -145,7 +116,6 @@
 
         private void LoadInstanceInvoice(string invoiceList)
         {
-            DataSet printData;
             InvoiceSenderDetails.InvoiceSenderDetailsRow sender = ControllerFactory.Controller<SelectedController>.Instance.InvoiceSenderDetailsRow;
 
             if (sender == null)
@@ -174,38 +144,19 @@
 
             table.TableName = "Customer";
 
-            printData = new DataSet();
-
-            int i = 0;
-            Guid invoiceID;
-
             // For each invoice, three tables are built in order: items, delivery charges with
             // additional items, and totals.
-            foreach (SelectedInvoice.SelectedInvoicesRow invoice in table.Rows)
-            {
-                invoiceID = (Guid)invoice["InvoiceID"];
-                InitNumberDate("Invoice No: ", invoice, numberField, dateField);
-
-                InvoiceItem(printData, invoiceID);
-                InvoiceItemAdd(printData, invoiceID);
-                InvoiceResult(isVat, printData, invoice);
-
-                PrinterManager.Instance.Table(printData);
-                printData.Tables.Clear();
-                PrinterManager.Instance.DataSource = invoice;
-                PrinterManager.Instance.DataSource = sender;
-
-                if (table.Columns.Contains(ROW_NUMBER))
+            PreviewDocuments(table, sender,
+                (printData, row) =>
                 {
-                    i = int.Parse(invoice[ROW_NUMBER].ToString());
-                }
-                // _title was set by InvoiceResult for this same invoice just above, so that call
-                // must stay before this one.
-                PrinterManager.Instance.AddInvoice(i, _title);
-            }
-
-            PrinterManager.Instance.StartDocument();
-            PrinterManager.Instance.ClearData();
+                    Guid invoiceID = (Guid)row["InvoiceID"];
+                    InitNumberDate("Invoice No: ", row, numberField, dateField);
+
+                    InvoiceItem(printData, invoiceID);
+                    InvoiceItemAdd(printData, invoiceID);
+                    InvoiceResult(isVat, printData, (SelectedInvoice.SelectedInvoicesRow)row);
+                },
+                (number, row) => PrinterManager.Instance.AddInvoice(number, GetTitle(isVat, row)));
         }
 
         private void InvoiceResult(bool isVat, DataSet printData, SelectedInvoice.SelectedInvoicesRow row)
@@ -238,10 +189,6 @@
                 total = (decimal)row["GrossTotalAmount"];
                 result.Rows.Add("Gross Total", total.ToString(decimalMask));
             }
-            // total holds the last amount read, which is the gross amount with VAT and the net
-            // amount without it; for example, a gross of -50.00 gives the title Credit Note, while
-            // zero or more gives Invoice.
-            ChangeTitle(total);
             printData.Tables.Add(result);
         }
 
@@ -308,9 +255,47 @@
             PrinterManager.Instance.BaseOptions.Date = "Date: " + DateTime.Parse(row[date].ToString()).ToLongDateString();
         }
 
-        private void ChangeTitle(decimal value)
-        {
-            _title = (value < 0) ? "Credit Note" : "Invoice";
+        // The gross amount decides the title with VAT and the net amount without it; for example,
+        // a gross of -50.00 gives Credit Note, while zero or more gives Invoice.
+        private string GetTitle(bool isVat, DataRow row)
+        {
+            decimal total = (decimal)row[isVat ? "GrossTotalAmount" : "NetTotalAmount"];
+            return (total < 0) ? "Credit Note" : "Invoice";
+        }
+
+        // Previews one document per row of the table. buildDocument fills the DataSet for a row,
+        // and addDocument adds the finished document under its row number.
+        private void PreviewDocuments(DataTable table, DataRow sender, Action<DataSet, DataRow> buildDocument, Action<int, DataRow> addDocument)
+        {
+            bool hasRowNumber = table.Columns.Contains(ROW_NUMBER);
+            DataSet printData = new DataSet();
+
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    buildDocument(printData, row);
+
+                    // The tables go to PrinterManager before the DataSet is cleared, so the next
+                    // row starts with no tables; the header row and then the sender row are set
+                    // as data sources afterwards.
+                    PrinterManager.Instance.Table(printData);
+                    printData.Tables.Clear();
+                    PrinterManager.Instance.DataSource = row;
+                    PrinterManager.Instance.DataSource = sender;
+
+                    // Without a RowNumber column every document is added with 0.
+                    addDocument(hasRowNumber ? int.Parse(row[ROW_NUMBER].ToString()) : 0, row);
+                }
+
+                // Starting only after the loop sends every document added above together.
+                PrinterManager.Instance.StartDocument();
+            }
+            finally
+            {
+                // A failed run must not leave its documents behind for the next request.
+                PrinterManager.Instance.ClearData();
+            }
         }
         #endregion
 
